The type names and integer ids that FontSerializer registers end up in saved report data, yet they are assigned by hand in a long list that is not in id order and has unexplained gaps. Nothing in that code stops a new entry from reusing a type, a name or an id, or from taking a skipped number that older data may hold. Make any such clash fail on first use of the serializer, with a message saying which type and which value are at fault. All current names, ids and their registration order must stay exactly as they are.

The static constructor fills one shared alias table by calling RegisterTypeAlias on it 46 times. Each call passes a type, a string of one or more names, and an integer id. The calls go straight to the library's table, and these lines look at none of the values on the way. Whether an id is free or a name already taken is something the person adding a type has to establish by reading the whole list.

That reading is easy to get wrong. The ids mostly climb, but not always: BarcodeOptions takes 28 straight after ReportParameterValue takes 40, and RtfField takes 37 after ParagraphText takes 43. Someone who looks only at the neighbourhood of 27 and 32 sees 28 as free. The summary above the constructor warns about the ordering, but a comment cannot refuse a bad number.

The numbers also have holes. Running through both halves of the list, 23, 29, 30, 31 and 38 never appear. Nothing in the code says whether they were skipped or once belonged to types that are gone. If the second is true, data saved long ago may still carry them, and giving 23 to a new type would make such data mean something else. I cannot settle that from the list, so the cautious reading is to keep those five out of use until somebody has established that they are safe.

Names have a quieter trap. SortDefinition is registered under the single string "SortDefinition,SortExpression", which holds two names. A search for the quoted string "SortExpression" finds nothing, so another type could be given that name without anyone noticing. Any check has to work on the individual names and not on the string as a whole.

What the library does with a duplicate I do not know, and that would have to be checked. It may throw, overwrite, or keep the first entry. I do not want the safety of the saved format to depend on it. Even if it throws for a repeated id, it can hardly know about the five gaps, and its message would probably not say which of our types already holds the value.

So I put one private method, RegisterAlias, between the list and the table. It refuses a type that is already registered, an id from the set kept unassigned, an id that has an owner, and a name that has an owner. Only when all of that passes does it make the same RegisterTypeAlias call with the same three arguments. Two dictionaries remember who owns each id and each name, so the message can give the other type and not merely say that something clashes.

I considered sorting the list by id, which would make gaps and repeats visible to the eye. It still would not enforce anything, and it would change the order in which the library receives the entries. I have no evidence that the order is irrelevant to TypeAliases, so I leave it as it is. I also considered deriving the name from the type, since many pairs match, but C1FlexReport is "Report" and FontData is "Font", and a later class rename would then silently alter what is written. The explicit strings have to stay.

Take an example with a new type registered as "Legend" with id 28. Under the present lines the call is handed to the table just as the BarcodeOptions call is, and the outcome is the library's business. Under the new lines RegisterAlias finds 28 in idOwners and throws an InvalidOperationException whose text says that id 28 belongs to BarcodeOptions, given by its full type name. With id 23 the outcome is similar, but the reason is that id 23 is kept unassigned.

For names, take a new type registered as "SortExpression" with id 52. Today that string simply differs from "SortDefinition,SortExpression", so nothing in these lines would show the overlap. With the new method the SortDefinition entry has claimed both names separately, and the second claim is refused with SortDefinition given as the owner. The existing entry itself goes through unchanged: both names are claimed, 25 is recorded, and the table gets the original comma-separated string.

Splitting on the comma raises the question of sloppy lists such as "A, B" or "A,,B". I do not know whether the library trims its names, so a padded name might never match on reading. I reject an empty or padded entry. None of the 46 present strings has one, so this costs nothing today. The comparison of names is the dictionary's default one, which is case-sensitive; that suits names that probably appear as XML element names.

The failure happens inside a static constructor, so the runtime wraps it in a TypeInitializationException and the class stays unusable for the rest of the process. That is severe, but it is what I want for a programming mistake in a fixed list: the first developer to run anything that serializes sees it, before a file is written. FontHolder creates a FontSerializer just to read a font, so even that small path would bring it up. It also means I need no cleanup when a list's second name clashes after its first was claimed, since nothing can use the half-filled state.

Initialization order matters a little. The dictionaries and the array of unassigned ids are static fields with initializers, and those run before the static constructor's body, just as the existing comment says of the alias table. They are therefore ready for the first RegisterAlias call. They stay in memory afterwards, but they hold only a few dozen entries. The InvalidOperationException, Type and Array names need the System namespace, which I import.

For callers nothing changes with the list as it stands. I have gone through the 46 entries: no type, id or individual name occurs twice, and none of them uses one of the five gaps. Every check passes and the table receives the same calls in the same order, so what is written and what can be read back remain the same. The comments at the top of the file and above the constructor should state the new rule, because that is where someone adding a type will look.

A test should first construct a FontSerializer, which alone proves that the real list has no clash. It should then pin the pairs that saved data relies on, at least the irregular ones: 25 with both of its names, 28 for BarcodeOptions, 37 for RtfField and 40 for ReportParameterValue under "SubreportParameterValue". The refusals can be exercised by calling the private method through reflection, with a taken id, a skipped id, "SortExpression" on another type, and a type that is already listed, checking that the inner exception names the offending value or owner.

@@ -1,12 +1,14 @@
 /*
  * Serializes report objects through the C1Serializer base and carries the options that the
  * FontSerializer2 extension methods read. The static constructor registers report, field, shape,
- * brush, chart and font types in one alias table, each under a name and an integer id. Every
+ * brush, chart and font types in one alias table, each under a name and an integer id. Names and
+ * ids reach saved data, so an entry that clashes with another one makes the class fail. Every
  * instance's constructor points Aliases at that table. WriteFullReport, XmlNodes and FindNode
  * decide how nested reports are written and read back. Position is reset to zero at the start of
  * each serialize and each deserialize pass. LineSerializerBase lets a line's property table be
  * written and read as one serializable object.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using C1.WPF.Document;
@@ -23,10 +25,23 @@
 	const string CustomFieldsV6 = "c1.win.flexreport.customfields.6";
 	static readonly List<string> customFieldNamespaces = new List<string>();
 	/// <summary>
+	/// Ids that the alias list skips. Data saved earlier may hold them, so they are not given to
+	/// new types.
+	/// </summary>
+	static readonly int[] unassignedIds = new int[] { 23, 29, 30, 31, 38 };
+	/// <summary>
 	/// There is one alias table for all instances. Static field initializers run before the static
 	/// constructor body, so the table already exists when the registrations begin.
 	/// </summary>
 	static TypeAliases typeAliases = new TypeAliases();
+	/// <summary>
+	/// The type registered under each id. RegisterAlias uses it to refuse a second owner.
+	/// </summary>
+	static readonly Dictionary<int, Type> idOwners = new Dictionary<int, Type>();
+	/// <summary>
+	/// The type registered under each single name. Comma-separated names are held one by one.
+	/// </summary>
+	static readonly Dictionary<string, Type> nameOwners = new Dictionary<string, Type>();
 
 	private FontEmbedType fontEmbedType;
 	private bool includeMetadata = true;
@@ -48,60 +63,91 @@
 
 	/// <summary>
 	/// The order of registration does not follow the ids. For example, BarcodeOptions (28) and
-	/// RtfField (37) are registered after ids in the forties.
+	/// RtfField (37) are registered after ids in the forties. A new type takes an id above the
+	/// highest one in use. RegisterAlias throws when a type, name or id is used twice.
 	/// </summary>
 	static FontSerializer()
 	{
 		customFieldNamespaces.Add(CustomFieldsV4);
 		customFieldNamespaces.Add(CustomFieldsV45);
 
-		typeAliases.RegisterTypeAlias(typeof(C1FlexReport), "Report", 1);
-		typeAliases.RegisterTypeAlias(typeof(DataSource), "DataSource", 2);
-		typeAliases.RegisterTypeAlias(typeof(ReportParameter), "ReportParameter", 3);
-		typeAliases.RegisterTypeAlias(typeof(Section), "Section", 4);
-		typeAliases.RegisterTypeAlias(typeof(SubSection), "SubSection", 5);
-		typeAliases.RegisterTypeAlias(typeof(Field), "Field", 6);
-		typeAliases.RegisterTypeAlias(typeof(C1SolidBrush), "Solid", 7);
-		typeAliases.RegisterTypeAlias(typeof(C1.WPF.Document.LineShape), "LineShape", 8);
-		typeAliases.RegisterTypeAlias(typeof(IsoscelesTriangleShape), "IsoscelesTriangle", 9);
-		typeAliases.RegisterTypeAlias(typeof(RightTriangleShape), "RightTriangle", 10);
-		typeAliases.RegisterTypeAlias(typeof(RectangleShape), "Rectangle", 11);
-		typeAliases.RegisterTypeAlias(typeof(EllipseShape), "Ellipse", 12);
-		typeAliases.RegisterTypeAlias(typeof(C1.WPF.Document.ArcShape), "Arc", 13);
-		typeAliases.RegisterTypeAlias(typeof(C1.WPF.Document.PieShape), "Pie", 14);
-		typeAliases.RegisterTypeAlias(typeof(Group), "Group", 15);
-		typeAliases.RegisterTypeAlias(typeof(C1LinearBrush), "Linear", 16);
-		typeAliases.RegisterTypeAlias(typeof(C1RadialBrush), "Radial", 17);
-		typeAliases.RegisterTypeAlias(typeof(C1.WPF.Document.GradientStop), "GradientStop", 18);
-		typeAliases.RegisterTypeAlias(typeof(C1.WPF.Document.Line), "Line", 19);
-		typeAliases.RegisterTypeAlias(typeof(C1.WPF.Document.Border), "Border", 20);
-		typeAliases.RegisterTypeAlias(typeof(BarCodeField), "BarCodeField", 21);
-		typeAliases.RegisterTypeAlias(typeof(ImageField), "ImageField", 22);
-		typeAliases.RegisterTypeAlias(typeof(CalculatedField), "CalculatedField", 24);
+		RegisterAlias(typeof(C1FlexReport), "Report", 1);
+		RegisterAlias(typeof(DataSource), "DataSource", 2);
+		RegisterAlias(typeof(ReportParameter), "ReportParameter", 3);
+		RegisterAlias(typeof(Section), "Section", 4);
+		RegisterAlias(typeof(SubSection), "SubSection", 5);
+		RegisterAlias(typeof(Field), "Field", 6);
+		RegisterAlias(typeof(C1SolidBrush), "Solid", 7);
+		RegisterAlias(typeof(C1.WPF.Document.LineShape), "LineShape", 8);
+		RegisterAlias(typeof(IsoscelesTriangleShape), "IsoscelesTriangle", 9);
+		RegisterAlias(typeof(RightTriangleShape), "RightTriangle", 10);
+		RegisterAlias(typeof(RectangleShape), "Rectangle", 11);
+		RegisterAlias(typeof(EllipseShape), "Ellipse", 12);
+		RegisterAlias(typeof(C1.WPF.Document.ArcShape), "Arc", 13);
+		RegisterAlias(typeof(C1.WPF.Document.PieShape), "Pie", 14);
+		RegisterAlias(typeof(Group), "Group", 15);
+		RegisterAlias(typeof(C1LinearBrush), "Linear", 16);
+		RegisterAlias(typeof(C1RadialBrush), "Radial", 17);
+		RegisterAlias(typeof(C1.WPF.Document.GradientStop), "GradientStop", 18);
+		RegisterAlias(typeof(C1.WPF.Document.Line), "Line", 19);
+		RegisterAlias(typeof(C1.WPF.Document.Border), "Border", 20);
+		RegisterAlias(typeof(BarCodeField), "BarCodeField", 21);
+		RegisterAlias(typeof(ImageField), "ImageField", 22);
+		RegisterAlias(typeof(CalculatedField), "CalculatedField", 24);
 		// This alias string holds two comma-separated names.
-		typeAliases.RegisterTypeAlias(typeof(SortDefinition), "SortDefinition,SortExpression", 25);
-		typeAliases.RegisterTypeAlias(typeof(ReportLabeledValue), "ReportLabeledValue", 26);
-		typeAliases.RegisterTypeAlias(typeof(TextField), "TextField", 27);
-		typeAliases.RegisterTypeAlias(typeof(ParagraphField), "ParagraphField", 32);
-		typeAliases.RegisterTypeAlias(typeof(ShapeField), "ShapeField", 33);
-		typeAliases.RegisterTypeAlias(typeof(SubreportField), "SubreportField", 34);
-		typeAliases.RegisterTypeAlias(typeof(CheckBoxField), "CheckBoxField", 35);
-		typeAliases.RegisterTypeAlias(typeof(CheckMark), "CheckMark", 36);
-		typeAliases.RegisterTypeAlias(typeof(Watermark), "Watermark", 39);
-		typeAliases.RegisterTypeAlias(typeof(ReportParameterValue), "SubreportParameterValue", 40);
-		typeAliases.RegisterTypeAlias(typeof(BarcodeOptions), "BarcodeOptions", 28);
-		typeAliases.RegisterTypeAlias(typeof(ReportLinkTargetBookmark), "ReportLinkTargetBookmark", 41);
-		typeAliases.RegisterTypeAlias(typeof(ReportLinkTargetUrl), "ReportLinkTargetUrl", 42);
-		typeAliases.RegisterTypeAlias(typeof(ParagraphText), "ParagraphText", 43);
-		typeAliases.RegisterTypeAlias(typeof(RtfField), "RtfField", 37);
-		typeAliases.RegisterTypeAlias(typeof(FlexChartField), "FlexChartField", 44);
-		typeAliases.RegisterTypeAlias(typeof(FCSeries), "FlexChartSeries", 45);
-		typeAliases.RegisterTypeAlias(typeof(DataGroup), "FlexChartDataGroup", 46);
-		typeAliases.RegisterTypeAlias(typeof(ReportLinkTargetScript), "ReportLinkTargetScript", 47);
-		typeAliases.RegisterTypeAlias(typeof(SortDirection), "SortDirection", 48);
-		typeAliases.RegisterTypeAlias(typeof(TrendLine), "FlexChartTrendLine", 49);
-		typeAliases.RegisterTypeAlias(typeof(C1.WPF.Document.PolygonShape), "Polygon", 50);
-		typeAliases.RegisterTypeAlias(typeof(FontData), "Font", 51);
+		RegisterAlias(typeof(SortDefinition), "SortDefinition,SortExpression", 25);
+		RegisterAlias(typeof(ReportLabeledValue), "ReportLabeledValue", 26);
+		RegisterAlias(typeof(TextField), "TextField", 27);
+		RegisterAlias(typeof(ParagraphField), "ParagraphField", 32);
+		RegisterAlias(typeof(ShapeField), "ShapeField", 33);
+		RegisterAlias(typeof(SubreportField), "SubreportField", 34);
+		RegisterAlias(typeof(CheckBoxField), "CheckBoxField", 35);
+		RegisterAlias(typeof(CheckMark), "CheckMark", 36);
+		RegisterAlias(typeof(Watermark), "Watermark", 39);
+		RegisterAlias(typeof(ReportParameterValue), "SubreportParameterValue", 40);
+		RegisterAlias(typeof(BarcodeOptions), "BarcodeOptions", 28);
+		RegisterAlias(typeof(ReportLinkTargetBookmark), "ReportLinkTargetBookmark", 41);
+		RegisterAlias(typeof(ReportLinkTargetUrl), "ReportLinkTargetUrl", 42);
+		RegisterAlias(typeof(ParagraphText), "ParagraphText", 43);
+		RegisterAlias(typeof(RtfField), "RtfField", 37);
+		RegisterAlias(typeof(FlexChartField), "FlexChartField", 44);
+		RegisterAlias(typeof(FCSeries), "FlexChartSeries", 45);
+		RegisterAlias(typeof(DataGroup), "FlexChartDataGroup", 46);
+		RegisterAlias(typeof(ReportLinkTargetScript), "ReportLinkTargetScript", 47);
+		RegisterAlias(typeof(SortDirection), "SortDirection", 48);
+		RegisterAlias(typeof(TrendLine), "FlexChartTrendLine", 49);
+		RegisterAlias(typeof(C1.WPF.Document.PolygonShape), "Polygon", 50);
+		RegisterAlias(typeof(FontData), "Font", 51);
+	}
+
+	/// <summary>
+	/// Adds one type to the alias table after checking that the type, each of its names and its
+	/// id have no other owner. Several names are given in one string, separated by commas.
+	/// </summary>
+	private static void RegisterAlias(Type type, string names, int id)
+	{
+		Type owner;
+		if (idOwners.ContainsValue(type))
+			throw AliasError(type, "the type is already registered");
+		if (Array.IndexOf(unassignedIds, id) >= 0)
+			throw AliasError(type, "id " + id + " is kept unassigned");
+		if (idOwners.TryGetValue(id, out owner))
+			throw AliasError(type, "id " + id + " belongs to " + owner.FullName);
+		foreach (string name in names.Split(','))
+		{
+			if (name.Length == 0 || name != name.Trim())
+				throw AliasError(type, "'" + names + "' has an empty or padded name");
+			if (nameOwners.TryGetValue(name, out owner))
+				throw AliasError(type, "name '" + name + "' belongs to " + owner.FullName);
+			nameOwners.Add(name, type);
+		}
+		idOwners.Add(id, type);
+		typeAliases.RegisterTypeAlias(type, names, id);
+	}
+
+	private static InvalidOperationException AliasError(Type type, string reason)
+	{
+		return new InvalidOperationException("Cannot register an alias for " + type.FullName + ": " + reason + ".");
 	}
 
 	public FontSerializer()
